A client forwards warnings and errors from every log source to the host, at no more than 20 lines per second and with at most 200 lines waiting. A single mod that floods warnings can fill that budget by itself. The lines that actually matter then get dropped, and the host's log fills with noise. There is no way to exclude a source today except turning forwarding off entirely. Please add a setting under Diagnostics that lists log source names whose lines are never sent to the host. The names should match regardless of case, a trailing `*` should match every source starting with that text, and the list should take effect as soon as it is edited.

`LogEvent` lets a line through in two cases: its level includes Fatal, Error or Warning, or it comes from `Plugin.Logger`. Nothing looks at which source produced a warning. Forwarding is rate limited: `Update` sends at most `MaxLinesPerSecond` (20) lines per window and `LogEvent` keeps only 200 lines queued. Once the queue is full, new lines are discarded and counted in `_dropped`. A single chatty source that warns every frame can therefore take the whole budget. The host sees a "(N lines dropped)" prefix and a wall of the same warning, while the rare error it cares about may be among the lines dropped. The only escape today is `SendLogsToHost`, and that switch silences everything.

The fix is a per-source exclusion list. It is the source name, not the level, that separates noise from signal here. A global level threshold would not help, because the flooding lines are warnings just like the useful ones. I add a string setting, `IgnoredLogSources`, in the existing Diagnostics section next to `SendLogsToHost` and `ReceiveLogs`. It holds comma-separated source names. Its default is an empty list, so behaviour stays exactly as today until someone fills it in.

The check happens on the sending side, in `LogEvent`, right after the `_remoteLog` check and before the level filter. An ignored line then never takes a queue slot and never counts toward `_dropped`. Filtering on the host in `OnRemoteLog` would be the other obvious spot, since that is where lines are written. But it would still spend the client's 20-per-second budget and queue space on lines nobody wants, and that waste is the actual problem. It would also need the host's setting to know about client sources, which is backwards. The names are compared against `eventArgs.Source.SourceName`, the same value that already goes into the forwarded "Level:Source]" text. So a user can copy the name straight from a forwarded line in the host's log.

`LogEvent` runs on any thread, and BepInEx configuration can change while the game runs. I do not want to parse the setting on every log call, and I do not want a lock in the hot path. The parsed patterns therefore live in a `volatile string[]` that is only ever replaced as a whole, never mutated. `Init` parses the value once after binding and subscribes to `SettingChanged` to re-parse and swap the array. A reader on another thread either sees the old complete array or the new complete one. `IsIgnored` reads the field once through its `foreach`, so a swap in the middle of a check cannot mix the two. The field starts as an empty array, so even a log event that fires before `Init` binds the setting finds nothing to ignore instead of a null.

Parsing splits on commas, trims each piece and skips empty ones. "NoisyMod, , Unity*," yields the two patterns "NoisyMod" and "Unity*". Matching is case-insensitive, because source names are typed by hand and people rarely get the case right. A pattern ending in `*` is a prefix match. That covers mods that create several sources with a shared prefix. Everything else must match the whole name, so "Noisy" does not accidentally swallow "NoisyMod".

Worked example, with the setting "NoisyMod, Unity*". A Warning from source "NoisyMod" with text "missing asset" is queued today as "Warning:NoisyMod] missing asset" and sent to the host. With the new check it returns before the queue is touched. An Error from "Unity Log" is also forwarded today, but now it matches the "Unity*" prefix and is skipped. A Warning from "OtherMod" matches neither pattern and is still queued exactly as before. With the setting left empty, `IsIgnored` loops over nothing and returns false, so every line follows today's path.

The exclusion applies before the `Plugin.Logger` exception. If someone lists this plugin's own source name, its lines are not forwarded either. That seems right: an explicit list should win over the implicit "every level from this plugin" rule. A lone "*" becomes an empty prefix that matches every source, which amounts to turning `SendLogsToHost` off. That is harmless and consistent, so I do not special-case it. A source with a null or empty name is never treated as ignored. This keeps the prefix logic away from null and keeps such lines on the existing path.

Other places need adjusting too. The class comment says warnings come "from every log source", which becomes false, so it has to mention the exception. `Init` gains the bind and the change subscription. Callers are unaffected: the plugin still calls `RemoteLogs.Init(Config)` and the ticker still calls `RemoteLogs.Update()`, with the same signatures. The "log" message format and the host-side handling are untouched. `Update`, the rate window and the drop counting stay as they are. Fewer lines reach them; they work the same way.

A test should check several cases. An empty setting forwards warnings from all sources. An exact name, in any case, stops that source and only that source. A trailing `*` stops every source with that prefix but not a source that merely contains the text. Stray spaces and empty entries in the list are ignored. Changing the setting at runtime takes effect on the next log call without a restart. An ignored line must also leave both the queue count and `_dropped` unchanged.

@@ -16,7 +16,8 @@
 namespace BonkWithFriends.Fixes
 {
     // Forwards warnings, errors and fatals from every log source, plus every line this plugin
-    // writes. A client queues them and sends them to the host at a limited rate; the host
+    // writes, except lines from sources listed in IgnoredLogSources. A client queues them and
+    // sends them to the host at a limited rate; the host
     // writes them into a separate log source, so a forwarded line is never re-forwarded.
     // When the queue overflows, lines are dropped and counted, and the next line sent says
     // how many were lost.
@@ -31,6 +32,13 @@
 
         private static ConfigEntry<bool> _send;
         private static ConfigEntry<bool> _receive;
+        private static ConfigEntry<string> _ignoredSourcesSetting;
+
+        /// <summary>
+        /// Parsed IgnoredLogSources patterns. The array is replaced as a whole when the setting
+        /// changes and never modified, so LogEvent on any thread reads a complete list.
+        /// </summary>
+        private static volatile string[] _ignoredSources = Array.Empty<string>();
 
         private static readonly Queue<string> Outbox = new();
         private static readonly object OutboxLock = new();
@@ -50,6 +58,9 @@
         {
             _send = config.Bind("Diagnostics", "SendLogsToHost", true, "As a client, send warnings, errors and this plugin's log lines to the host's log.");
             _receive = config.Bind("Diagnostics", "ReceiveLogs", true, "As the host, write the clients' log lines into your own LogOutput.log.");
+            _ignoredSourcesSetting = config.Bind("Diagnostics", "IgnoredLogSources", "", "As a client, comma-separated log source names whose lines are never sent to the host. Case is ignored; a name ending in * matches every source starting with it.");
+            _ignoredSources = ParseSources(_ignoredSourcesSetting.Value);
+            _ignoredSourcesSetting.SettingChanged += (_, _) => _ignoredSources = ParseSources(_ignoredSourcesSetting.Value);
             _remoteLog = BepInEx.Logging.Logger.CreateLogSource("BWF Fixes Remote");
             BepInEx.Logging.Logger.Listeners.Add(new RemoteLogs());
             Net.On("log", OnRemoteLog);
@@ -65,6 +76,8 @@
         {
             if (_inLogEvent || !_send.Value) return;
             if (sender == _remoteLog) return;
+            // Sources listed in IgnoredLogSources are never forwarded, whatever the level.
+            if (IsIgnored(eventArgs.Source.SourceName)) return;
             // Warnings and worse from every source; every level from this plugin.
             if (!ReferenceEquals(eventArgs.Source, Plugin.Logger)
                 && (eventArgs.Level & (LogLevel.Fatal | LogLevel.Error | LogLevel.Warning)) == 0)
@@ -90,6 +103,40 @@
         }
 
         public void Dispose() { }
+
+        /// <summary>
+        /// Splits the setting on commas, trims each name and skips empty ones, so
+        /// "NoisyMod, , Unity*," gives "NoisyMod" and "Unity*".
+        /// </summary>
+        private static string[] ParseSources(string value)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(value)) return names.ToArray();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when the source name equals a pattern, or starts with a pattern that ends in *,
+        /// ignoring case. A missing name is never ignored.
+        /// </summary>
+        private static bool IsIgnored(string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName)) return false;
+            foreach (string pattern in _ignoredSources)
+            {
+                if (pattern.EndsWith("*"))
+                {
+                    if (sourceName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (string.Equals(sourceName, pattern, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         internal static void Update()
         {
